When a plugin is registered under Software\synoro in both the current-user and the local-machine hive, and the two registrations point at different install folders, the plugin is reported twice. The About window then lists it twice, and both copies of its controls library get loaded into the process. A plugin should appear once, whichever hives it is registered in. The local-machine registration should take precedence. The current-user registration should be used only when the local-machine one does not give a usable, correctly signed library. Plugins registered in a single hive should behave exactly as they do now.

Today `GetinolaPlugins` makes two passes over the registry, current user first and then local machine. In each pass it handles each subkey of Software\synoro immediately. It reads the values, finds the one `CommonRequiredControls*.dll` in the install folder, loads it with `Assembly.LoadFile`, checks the signing key and stores the registry details in a dictionary keyed by the loaded `Assembly`. Nothing links the two passes except that dictionary key. The existing comment says that the local-machine entry replaces the current-user one only if both passes yield the same Assembly object.

That only happens when both registrations point at the same file. Then `LoadFile` hands back the assembly it already loaded. If a user has a per-user install in one folder and an all-users install in another, the two loads give two different Assembly objects. Both survive, and the About window, which calls `GetinolaPlugins` and shows what it returns, lists the same plugin twice. Both libraries also stay loaded for the life of the process, even though only one of them is wanted. The subkey name is what identifies a plugin here. The assembly identity only identifies a file.

I want to split the method into two phases. The first phase walks the hives and collects registrations only, grouped by subkey name. Each group lists the local-machine registration first and the current-user registration second. To get that order I flip the pass order by setting `hkcu` to `i == 1`, so pass 0 reads local machine. The grouping dictionary uses `StringComparer.OrdinalIgnoreCase`, because registry key names are case-insensitive and "Foo" and "foo" are the same plugin.

The second phase goes through each group and tries its registrations in order. The first one that yields a signed library wins, and the loop breaks before the next one is touched. So a valid local-machine install stops the current-user library from ever being loaded. If the local-machine entry has no `InstallationPath`, a missing folder, zero or several matching files, or a foreign signing key, the current-user entry is tried next. That keeps today's result for the common single-hive case.

I considered a simpler fix: remember which subkey names were already accepted and skip them in a later pass. With the current pass order that makes the current user win, which contradicts the precedence the code already documents. Reversing the order and skipping would fix the precedence but lose the fallback. A broken local-machine entry would then hide a working current-user one. Collecting first and resolving afterwards gives both properties without much extra code.

The per-file work moves into a small private helper, `LoadPluginLibrary`. It takes the registration dictionary and returns the loaded, signature-checked assembly or null. Its checks are the same ones that exist now: the path is not null, the directory exists, the wildcard matches exactly one file, `LoadFile`, then `SigningMatches`. `SigningMatches` itself is left alone. The helper records `assemblyPath` in the dictionary just as today. A candidate rejected for its signing key also gets one, but that dictionary is never returned. The comment about rejected libraries still being loaded moves along with the check. The comment on `InstallationPath` now describes the fallback instead of a plain skip. The header comment and the pass comment are rewritten to state the new precedence.

Some outcomes still have to be stated plainly. Two different subkeys whose folders resolve to the same file still collapse into one result entry keyed by that Assembly, and the later one processed is kept. Iteration over the grouping dictionary follows insertion order in practice, which is now local-machine names first. So the About list may come out in a different order than before. The keys of each returned plugin dictionary (`name`, `version`, `installationPath`, `assemblyPath`) and the return type do not change, so the caller compiles and reads the same fields.

Take a subkey "Charts" registered in the current user with InstallationPath C:\Users\a\Charts and in local machine with C:\Program Files\Charts. Each folder holds one properly signed library. Today the result holds two entries, both with name "Charts", and both libraries are loaded. With the new lines the result holds one entry whose `installationPath` is C:\Program Files\Charts, and the per-user library is never loaded. Now suppose the local-machine folder holds two matching DLLs. Today that registration is dropped and the current-user one survives, giving one entry for C:\Users\a\Charts. The new lines give the same single entry through the fallback.

A test should pin down several cases. First, a plugin registered in both hives with different valid folders yields one entry from local machine. Second, a broken local-machine registration falls back to the current-user one. Third, a plugin in only one hive is returned unchanged. Fourth, subkey names differing only in case count as one plugin. Fifth, a foreign-signed library in both hives yields no entry. The registry helper and file layout probably need to be stubbed or set up in a temporary hive for that.

@@ -1,8 +1,10 @@
 /*
- * Scans Software\synoro in the current-user hive and then in the local-machine hive for plugin
+ * Scans Software\synoro in the local-machine hive and then in the current-user hive for plugin
  * subkeys. For each one it reads the name, version and install path, and loads the single matching
- * common-controls library from the install folder. Only libraries signed with the same public key
- * as this assembly are returned, keyed by assembly, with the registry details as values.
+ * common-controls library from the install folder. A plugin registered in both hives is reported
+ * once: the local-machine registration is preferred and the current-user one is used only when the
+ * former yields no usable library. Only libraries signed with the same public key as this assembly
+ * are returned, keyed by assembly, with the registry details as values.
  */
 using Synoro.Products.Common;
 using Microsoft.Win32;
@@ -24,12 +26,14 @@
         public static Dictionary<Assembly, Dictionary<string,object>> GetinolaPlugins()
         {
             Dictionary<Assembly, Dictionary<string,object>> synoroPlugins = new Dictionary<Assembly, Dictionary<string,object>>();
-            // Pass 0 reads HKEY_CURRENT_USER and pass 1 reads HKEY_LOCAL_MACHINE; if both passes
-            // yield the same Assembly object, the local-machine entry replaces the current-user
-            // one.
+            // Registrations are grouped by subkey name (case-insensitive, like registry keys) so a
+            // plugin registered in both hives is reported once. Pass 0 reads HKEY_LOCAL_MACHINE and
+            // pass 1 reads HKEY_CURRENT_USER, so each group lists the local-machine registration
+            // first.
+            Dictionary<string, List<Dictionary<string, object>>> registrations = new Dictionary<string, List<Dictionary<string, object>>>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < 2; i++)
             {
-                bool hkcu = i == 0;
+                bool hkcu = i == 1;
                 if (RegistryExtensions.KeyExists(hkcu, @"Software\synoro"))
                 {
                     RegistryKey k = RegistryExtensions.GetKey(hkcu, @"Software\synoro");
@@ -45,31 +49,64 @@
                             // Name shows "Name".
                             plugin["name"] = RegistryExtensions.GetValue<string>(sk, "Name", "Name");
                             plugin["version"] = RegistryExtensions.GetValue<string>(sk, "Version", "Version");
-                            // Null when the value is missing; the check below then skips the
-                            // plugin.
-                            string installationPath = RegistryExtensions.GetValue<string>(sk, "InstallationPath", null);
-                            plugin["installationPath"] = installationPath;
+                            // Null when the value is missing; such a registration yields no
+                            // library and the next registration of the same subkey, if any, is
+                            // tried instead.
+                            plugin["installationPath"] = RegistryExtensions.GetValue<string>(sk, "InstallationPath", null);
 
-                            if (installationPath != null && System.IO.Directory.Exists(installationPath))
+                            List<Dictionary<string, object>> entries;
+                            if (!registrations.TryGetValue(subkey, out entries))
                             {
-                                string[] commonFiles = System.IO.Directory.GetFiles(installationPath, CommonAppLibraryName);
-                                // The wildcard pattern must match exactly one file; none or
-                                // several leave the plugin out of the result.
-                                if (commonFiles.Count() == 1)
-                                {
-                                    plugin["assemblyPath"] = commonFiles[0];
-                                    Assembly asm = Assembly.LoadFile(commonFiles[0]);
-                                    // Plugins whose library is signed with a different key are
-                                    // dropped, though their assembly has already been loaded.
-                                    if (asm != null && SigningMatches(asm))
-                                        synoroPlugins[asm] = plugin;
-                                }
+                                entries = new List<Dictionary<string, object>>();
+                                registrations[subkey] = entries;
                             }
+                            entries.Add(plugin);
                         }
                     }
                 }
             }
+
+            // For each plugin the first registration that yields a usable library wins, so later
+            // ones are never loaded. If two plugins end up with the same Assembly object, the one
+            // processed last is kept.
+            foreach (List<Dictionary<string, object>> candidates in registrations.Values)
+            {
+                foreach (Dictionary<string, object> candidate in candidates)
+                {
+                    Assembly asm = LoadPluginLibrary(candidate);
+                    if (asm != null)
+                    {
+                        synoroPlugins[asm] = candidate;
+                        break;
+                    }
+                }
+            }
             return synoroPlugins;
+        }
+
+        /// <summary>
+        /// Loads the common-controls library of one registration and returns it, or null when the
+        /// registration yields no usable library.
+        /// </summary>
+        private static Assembly LoadPluginLibrary(Dictionary<string, object> plugin)
+        {
+            string installationPath = plugin["installationPath"] as string;
+            if (installationPath == null || !System.IO.Directory.Exists(installationPath))
+                return null;
+
+            string[] commonFiles = System.IO.Directory.GetFiles(installationPath, CommonAppLibraryName);
+            // The wildcard pattern must match exactly one file; none or several leave this
+            // registration unused.
+            if (commonFiles.Count() != 1)
+                return null;
+
+            plugin["assemblyPath"] = commonFiles[0];
+            Assembly asm = Assembly.LoadFile(commonFiles[0]);
+            // Libraries signed with a different key are rejected, though their assembly has
+            // already been loaded.
+            if (asm != null && SigningMatches(asm))
+                return asm;
+            return null;
         }
 
         /// <summary>
